The synchro-check relay item lists its seventeen controls twice: once in Connect, which binds each one to its synchroscope OPC item, and again in InitializeControls, which gives it a localized title. The two lists must be kept in step by hand. Adding, renaming or dropping an LED or meter means changing both, and nothing shows when they drift apart. The phase meter already appears in only one of them, and no comment says whether that is intended. Each control should be declared once, with its binding and its title together. What the item shows and binds must stay exactly the same.

Today the class works through the same set of controls in two separate places. Connect first takes the synchroscope OPC object from computer.Connection.OpcApp.Synchroscope. It then calls SetOpcBinding seventeen times: six meters (meterPhase, meterGenVoltage, meterBusVoltage, meterDiffVoltage, meterGenFrequency, meterBusFrequency), ten LEDs, and switchStartStop. InitializeControls sets the function type, calls the base, and then sets sixteen Title properties from Strings, in the same order minus meterPhase. Each control therefore has two independent entries, and the only link between them is that a reader spots the matching names.

That is the weakness. The relay function has many indications that look alike, such as the live and dead LEDs for generator and bus, and the ΔE, Δf and Δφ permissives. Anyone who adds an indication to the designer has to remember both methods. Forgetting the binding gives a control that never moves. Forgetting the title leaves the designer placeholder on screen. Neither mistake fails at compile time, and neither is easy to notice on a panel this busy. meterPhase already shows the gap: it is bound but never titled here. That may well be deliberate, since Strings has no phase entry, but the code does not say so.

My plan is to describe each control once in a small private record, ControlBinding. It holds two delegates: an Action<OpcInstSynchroscope> that performs the binding, and an Action that applies the localized title, or null when the control has none. A method, CreateControlBindings, returns the list in the current binding order. Connect loops over the list and calls Bind with the OPC object. InitializeControls loops over the same list and calls ApplyTitle where one is present. Each control then lives on one line, and that line holds its OPC item and its title side by side.

I chose delegates rather than a table of controls and items because the controls are of different kinds (meters, LEDs, a switch). SetOpcBinding on each probably takes a different OPC item type, and I do not want to depend on any common base type or interface among them that I have not checked. A lambda such as s => meterGenVoltage.SetOpcBinding(s.GenVoltageMeter) compiles against exactly the call that exists today, so overload resolution stays as it is now. The title side works the same way. () => meterGenVoltage.Title = Strings.GenVoltage is the existing assignment wrapped in an Action.

An alternative the code seems to invite is to move everything into one big method that does both binding and titling. That fails because the two things happen at different times. Titles are applied during construction. Binding waits for Connect, when computer and its connection exist. Keeping the two loops in their own methods keeps that timing. Only the description of the controls is shared.

Where the list is built matters. A field initializer cannot build it, because its lambdas would touch instance fields, and C# does not allow that in initializers. I therefore build it in the constructor, after InitializeComponent and before InitializeControls, and store it in a private field. The lambdas read the control fields when they run, not when they are created, so the build order relative to InitializeComponent would not even matter. Putting it after InitializeComponent simply keeps the reading order clear. The existing comment about InitializeComponent having to come first stays true, and I extend it to mention the list.

The edge case I thought about is InitializeControls running before the constructor body, for example if the base class called it virtually from its own constructor. In that case the list would be null and the loop would throw. But the present code would already throw there, because the controls it titles are created only by InitializeComponent. So the failure mode does not get worse. InitializeControls is also public and can be called again later. Re-running the loop reapplies the same titles, as the present straight-line code does. Connect can be called more than once too, and each call rebinds every control to the object it reads, as it does today.

Order is kept exactly. The list runs meterPhase, the five other meters, EGenLive, EBusLive, DeltaE, Deltaf, DeltaPhi, tCb, tDead, Sync, EGenDead, EBusDead, and then switchStartStop. That is the sequence of the current SetOpcBinding calls. Taking away meterPhase leaves exactly the sequence of the current title assignments. If any binding or title setter has side effects that depend on order, they still happen in the same order.

For example, take Connect on an item whose computer is attached. Under the current lines it performs seventeen SetOpcBinding calls, from meterPhase with PhaseMeter to switchStartStop with StartStopSwitch. Under the new lines the foreach makes the same seventeen calls with the same arguments in the same order. For construction, the current code assigns sixteen titles starting with meterGenVoltage = Strings.GenVoltage and ending with switchStartStop = Strings.StartStop. It leaves meterPhase with whatever the base or the designer set. The new loop skips the phase entry because its ApplyTitle is null, and makes the same sixteen assignments.

The change needs System for Action and System.Collections.Generic for List, so I add both usings. No public member changes. Connect, InitializeControls, Title and UpdateComputerColor keep their signatures, and the parameterless constructor the function code uses still works as before. The header comment gets one sentence saying that each control's binding and title are declared together. A doc comment on CreateControlBindings notes that the phase meter gets no title here, so the gap is now stated rather than silent.

A test should pin down that Connect still binds every control to its matching synchroscope item. The simplest check compares each control's bound item against the OPC object after Connect. It should also check that construction leaves each control with its Strings title and leaves meterPhase's title untouched. A further useful check is that the list has one entry per OPC-bound control on the group box, so that a control added to the designer without an entry gets caught.

@@ -3,8 +3,12 @@
  * start/stop switch, each wired to a matching OPC item. The constructor first builds the controls
  * from the designer code, then tags the item with its function type and gives the controls
  * localized titles. Connect later binds each control to the synchroscope object of the computer's
- * OPC connection. The Title and colour members forward to the enclosing group box.
+ * OPC connection. Each control's binding and title are declared together in a single list, so both
+ * steps always cover the same controls. The Title and colour members forward to the enclosing group
+ * box.
  */
+using System;
+using System.Collections.Generic;
 using LabVolt.LVDacEms.LVEmsCommon;
 using OpcUtil.LVDacEms;
 using ScadaApplication.Controls;
@@ -22,6 +26,29 @@
         /// Connect runs.
         /// </summary>
         private OpcInstSynchroscope opcSynchroscope;
+
+        /// <summary>
+        /// Every control of the function, each with its OPC binding and its localized title. Built
+        /// once in the constructor and used by both Connect and InitializeControls.
+        /// </summary>
+        private readonly List<ControlBinding> controlBindings;
+
+        /// <summary>
+        /// Describes one control: how it is bound to the synchroscope OPC object and, when it has
+        /// one, how its localized title is applied.
+        /// </summary>
+        private sealed class ControlBinding
+        {
+            public ControlBinding(Action<OpcInstSynchroscope> bind, Action applyTitle)
+            {
+                Bind = bind;
+                ApplyTitle = applyTitle;
+            }
+
+            public Action<OpcInstSynchroscope> Bind { get; }
+
+            public Action ApplyTitle { get; }
+        }
         #endregion
 
         #region Constructor
@@ -29,8 +56,10 @@
         public FunctionSynchroCheckRelay()
         {
             // InitializeComponent must come first, because InitializeControls sets titles on
-            // controls that exist only after it has run.
+            // controls that exist only after it has run. The control list is built before
+            // InitializeControls, which reads it to apply the titles.
             InitializeComponent();
+            controlBindings = CreateControlBindings();
             InitializeControls();
         }
 
@@ -41,23 +70,10 @@
         {
             // Reads computer, so the item must be attached to a computer before Connect is called.
             opcSynchroscope = computer.Connection.OpcApp.Synchroscope;
-            meterPhase.SetOpcBinding(opcSynchroscope.PhaseMeter);
-            meterGenVoltage.SetOpcBinding(opcSynchroscope.GenVoltageMeter);
-            meterBusVoltage.SetOpcBinding(opcSynchroscope.BusVoltageMeter);
-            meterDiffVoltage.SetOpcBinding(opcSynchroscope.DiffVoltageMeter);
-            meterGenFrequency.SetOpcBinding(opcSynchroscope.GenFrequencyMeter);
-            meterBusFrequency.SetOpcBinding(opcSynchroscope.BusFrequencyMeter);
-            ledEGenLive.SetOpcBinding(opcSynchroscope.EGenLiveLed);
-            ledEBusLive.SetOpcBinding(opcSynchroscope.EBusLiveLed);
-            ledDeltaE.SetOpcBinding(opcSynchroscope.DeltaELed);
-            ledDeltaf.SetOpcBinding(opcSynchroscope.DeltaFLed);
-            ledDeltaPhi.SetOpcBinding(opcSynchroscope.DeltaPhiLed);
-            ledtCb.SetOpcBinding(opcSynchroscope.TCbLed);
-            ledtDead.SetOpcBinding(opcSynchroscope.TDeadLed);
-            ledSync.SetOpcBinding(opcSynchroscope.SyncLed);
-            ledEGenDead.SetOpcBinding(opcSynchroscope.EGenDeadLed);
-            ledEBusDead.SetOpcBinding(opcSynchroscope.EBusDeadLed);
-            switchStartStop.SetOpcBinding(opcSynchroscope.StartStopSwitch);
+            foreach (ControlBinding binding in controlBindings)
+            {
+                binding.Bind(opcSynchroscope);
+            }
         }
 
         public override void InitializeControls()
@@ -66,22 +82,38 @@
             // overwrite the placeholder titles set in the designer code.
             function = LVEmsSynchroscope.FunctionType.SynchroCheckRelay;
             base.InitializeControls();
-            meterGenVoltage.Title = Strings.GenVoltage;
-            meterBusVoltage.Title = Strings.BusVoltage;
-            meterDiffVoltage.Title = Strings.DiffVoltage;
-            meterGenFrequency.Title = Strings.GenFrequency;
-            meterBusFrequency.Title = Strings.BusFrequency;
-            ledEGenLive.Title = Strings.EGenLive;
-            ledEBusLive.Title = Strings.EBusLive;
-            ledDeltaE.Title = Strings.DeltaE;
-            ledDeltaf.Title = Strings.DeltaF;
-            ledDeltaPhi.Title = Strings.DeltaPhi;
-            ledtCb.Title = Strings.tCB;
-            ledtDead.Title = Strings.tDead;
-            ledSync.Title = Strings.Sync;
-            ledEGenDead.Title = Strings.EGenDead;
-            ledEBusDead.Title = Strings.EBusDead;
-            switchStartStop.Title = Strings.StartStop;
+            foreach (ControlBinding binding in controlBindings)
+            {
+                binding.ApplyTitle?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Lists every control of the function once, in binding order, with its OPC item and its
+        /// localized title. The phase meter gets no title here.
+        /// </summary>
+        private List<ControlBinding> CreateControlBindings()
+        {
+            return new List<ControlBinding>
+            {
+                new ControlBinding(s => meterPhase.SetOpcBinding(s.PhaseMeter), null),
+                new ControlBinding(s => meterGenVoltage.SetOpcBinding(s.GenVoltageMeter), () => meterGenVoltage.Title = Strings.GenVoltage),
+                new ControlBinding(s => meterBusVoltage.SetOpcBinding(s.BusVoltageMeter), () => meterBusVoltage.Title = Strings.BusVoltage),
+                new ControlBinding(s => meterDiffVoltage.SetOpcBinding(s.DiffVoltageMeter), () => meterDiffVoltage.Title = Strings.DiffVoltage),
+                new ControlBinding(s => meterGenFrequency.SetOpcBinding(s.GenFrequencyMeter), () => meterGenFrequency.Title = Strings.GenFrequency),
+                new ControlBinding(s => meterBusFrequency.SetOpcBinding(s.BusFrequencyMeter), () => meterBusFrequency.Title = Strings.BusFrequency),
+                new ControlBinding(s => ledEGenLive.SetOpcBinding(s.EGenLiveLed), () => ledEGenLive.Title = Strings.EGenLive),
+                new ControlBinding(s => ledEBusLive.SetOpcBinding(s.EBusLiveLed), () => ledEBusLive.Title = Strings.EBusLive),
+                new ControlBinding(s => ledDeltaE.SetOpcBinding(s.DeltaELed), () => ledDeltaE.Title = Strings.DeltaE),
+                new ControlBinding(s => ledDeltaf.SetOpcBinding(s.DeltaFLed), () => ledDeltaf.Title = Strings.DeltaF),
+                new ControlBinding(s => ledDeltaPhi.SetOpcBinding(s.DeltaPhiLed), () => ledDeltaPhi.Title = Strings.DeltaPhi),
+                new ControlBinding(s => ledtCb.SetOpcBinding(s.TCbLed), () => ledtCb.Title = Strings.tCB),
+                new ControlBinding(s => ledtDead.SetOpcBinding(s.TDeadLed), () => ledtDead.Title = Strings.tDead),
+                new ControlBinding(s => ledSync.SetOpcBinding(s.SyncLed), () => ledSync.Title = Strings.Sync),
+                new ControlBinding(s => ledEGenDead.SetOpcBinding(s.EGenDeadLed), () => ledEGenDead.Title = Strings.EGenDead),
+                new ControlBinding(s => ledEBusDead.SetOpcBinding(s.EBusDeadLed), () => ledEBusDead.Title = Strings.EBusDead),
+                new ControlBinding(s => switchStartStop.SetOpcBinding(s.StartStopSwitch), () => switchStartStop.Title = Strings.StartStop)
+            };
         }
         #endregion
 
